The picture manager is written in roundabout, dated C# that hides simple steps. Cached pictures are looked up twice, waiting loops yield a meaningless `true`, the sprite methods repeat the same anonymous delegate body, and finished `WWW` downloads are never released, so their native data lingers until the collector finds them. Please bring these parts to clear, current idiom that the old compiler still accepts, and have each download let go of its resources once handled. Callers must get the same pictures, sprites, failure behaviour, log texts and download limit as today.

The class does a small job, but several steps are spelled in ways that make a reader stop and check. There are four such idioms: a dictionary asked twice for one value, coroutine loops that yield `true`, old anonymous delegates with duplicated bodies, and a disposable `WWW` object that nobody disposes. None of them produces a wrong picture today. The cost is in reading the code and, for the last one, in memory held longer than needed.

The cache check comes first in both `GetTextureAsync` overloads. Each calls `ContainsKey` and then indexes `textures` with the same key to fetch what it has just found. `TryGetValue` says this in one step. For the id "42" with a stored texture, the present code hashes "42" twice and calls back with that texture; the new code hashes it once and calls back with the same object, then returns just as early.

The edge cases of that lookup match. A null key makes `ContainsKey` throw an `ArgumentNullException`, and `TryGetValue` does the same, so a bad id fails at the same point as before. If an entry exists but its texture has been destroyed elsewhere, both forms still hand it on, because neither inspects the value. I declare the local on its own line instead of inline in the `out` argument, since a project that still uses `WWW` probably builds with an older C# compiler.

Next are the waiting loops. `yield return true` boxes a boolean that Unity gives no meaning to; the coroutine simply resumes on the next frame. A newcomer may well read it as a success signal. `yield return null` is the usual way to say "wait a frame" and has the same timing. It applies to the reachability loop in both coroutines and to the loop that holds back Friend downloads.

I consider `WaitWhile` for these loops and decide against it. It needs a Unity version I would have to confirm, and it moves the condition check into the engine's own polling. That matters for the throttle, where the check of `requestCount` and the increment after it have to run together with no frame between them. With the plain loop, the coroutine that sees the condition fail goes straight on to `requestCount++`.

The limit therefore keeps its exact arithmetic. With `requestCount` at 51 the Friend coroutine waits another frame, both now and afterwards. At 50 it passes and raises the count to 51, which is why the comment speaks of at most 51 downloads. That is one more than the name `maxReqests` suggests, but correcting it would be a change in behaviour, so the comparison and its comment stay as they are.

The `WWW` object is the one place where the idiom has a runtime effect. It implements `IDisposable` and holds the downloaded data outside the managed heap. At present both coroutines just drop the reference, so that data waits for a finalizer. A leaderboard or map that asks for many pictures in a row can probably keep a good number of finished downloads alive this way. A `using` block around each download ties its lifetime to the code that reads it.

C# allows `yield return` and `yield break` inside a `using` block, so the coroutine shape survives. On a failed Friend download the code logs "Error : " with the error text, logs the address, and leaves through `yield break`, which now also disposes the object. The log calls read `error` and `url` before that happens, so both messages keep their content. `requestCount--` still runs directly after the yield, ahead of the error check, so a failed download gives its slot back as it does now.

The id-based coroutine has a different contract, and I keep it. When its download fails, nothing goes into `textures`, yet the callback still receives whatever `texture` returns. Both the store and the callback sit inside the `using` block, so the property is read while the object is alive. The texture handed out is an object of its own and should remain usable after the download is disposed; that is the point I would confirm on a device first.

There is a temptation to read `texture` once and share the result. Unity probably builds a new `Texture2D` on each access, so the cached object and the one passed to the first callback are likely two different instances. Merging them would save memory, but a caller that destroys its own copy would then destroy the cached one too. That deserves its own decision, so the two reads stay. I do rename the local from `url` to `request`, because it is a download and `url.url` reads badly.

Last are the sprite methods. Both pass an anonymous `delegate` whose body builds the same full-size sprite and forwards it, closing with a stray parenthesis on its own line. I move the construction into one small private static method and let each overload pass a one-line lambda. For a 100 by 100 texture with 200 pixels per unit, old and new both create a sprite over the rect (0, 0, 100, 100), half a unit on each side.

The public signatures do not move. `ProfilePic` calls `GetSpriteAsync` with an id, a rect, `Vector2.zero` and 200.0f, and `User` passes a method to `GetTextureAsync`; both calls bind to the same overloads as before. The `rect` parameter still has no effect, and the comment saying so stays with the id-based overload, now above the call. Dropping the parameter would break callers for no gain here.

A play-mode test should pin what must not shift. A cached id calls back synchronously with the stored instance, a failed Friend download leaves `textures` without the id and never calls back, and `requestCount` returns to its earlier value after both success and failure. A sprite built from a cached texture should have a rect equal to the texture's size whatever rect is passed. Checking that a texture still renders after its download is disposed covers the one new runtime step.

@@ -33,8 +33,9 @@
 
 		public void GetTextureAsync (string fbId, System.Action<Texture2D> callback)
 		{
-				if (textures.ContainsKey (fbId)) {
-						callback (textures [fbId]);
+				Texture2D cached;
+				if (textures.TryGetValue (fbId, out cached)) {
+						callback (cached);
 						return;
 				}
 				StartCoroutine (GetPicDo (fbId, callback));
@@ -42,8 +43,9 @@
 		
 		public void GetTextureAsync (Friend friend, System.Action<Texture2D> callback)
 		{
-				if (textures.ContainsKey (friend.fbId)) {
-						callback (textures [friend.fbId]);
+				Texture2D cached;
+				if (textures.TryGetValue (friend.fbId, out cached)) {
+						callback (cached);
 						return;
 				}
 
@@ -61,43 +63,50 @@
 		IEnumerator GetPicDo (string fbId, System.Action<Texture2D> callback)
 		{
 				while (Application.internetReachability == NetworkReachability.NotReachable) {
-						yield return true;
+						yield return null;
 				}
-				WWW url = new WWW (GetProfilePicURL (fbId, "normal"));
-				yield return url;
-				// Unlike the Friend overload, a failed download is still handed on, but it is not
-				// cached, so a later call tries again.
-				if (string.IsNullOrEmpty (url.error)) {
-						textures [fbId] = url.texture;
+				using (WWW request = new WWW (GetProfilePicURL (fbId, "normal"))) {
+						yield return request;
+						// Unlike the Friend overload, a failed download is still handed on, but it is not
+						// cached, so a later call tries again.
+						if (string.IsNullOrEmpty (request.error)) {
+								textures [fbId] = request.texture;
+						}
+						callback (request.texture);
 				}
-				callback (url.texture);
 		}
 
 
 		IEnumerator GetPicDo (Friend friend, System.Action<Texture2D> callback)
 		{
 				while (Application.internetReachability == NetworkReachability.NotReachable) {
-						yield return true;
+						yield return null;
 				}
 
 				// A coroutine passes when the count is 50 or less and then increments it, so at
 				// most 51 downloads run at once.
 				while (requestCount > maxReqests) {
-						yield return true;
+						yield return null;
 				}
 
 				requestCount++;
-				WWW url = new WWW (friend.profilePicURL);
-				yield return url;
-				requestCount--;
-				// On error nothing is cached and the callback is not called.
-				if (!string.IsNullOrEmpty (url.error)) {
-						Debug.Log ("Error : " + url.error);
-						Debug.Log (url.url);
-						yield break;
+				using (WWW request = new WWW (friend.profilePicURL)) {
+						yield return request;
+						requestCount--;
+						// On error nothing is cached and the callback is not called.
+						if (!string.IsNullOrEmpty (request.error)) {
+								Debug.Log ("Error : " + request.error);
+								Debug.Log (request.url);
+								yield break;
+						}
+						textures [friend.fbId] = request.texture;
+						callback (request.texture);
 				}
-				textures [friend.fbId] = url.texture;
-				callback (url.texture);
+		}
+
+		private static Sprite CreateFullSprite (Texture2D texture, Vector2 v2, float pixelsPerUnit)
+		{
+				return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), v2, pixelsPerUnit);
 		}
 
 		public void GetSpriteAsync (string fbId, Rect rect, Vector2 v2, float pixelsPerUnit, System.Action<Sprite> callback)
@@ -109,21 +118,13 @@
 						return;
 				}
 
-				this.GetTextureAsync (fbId, delegate(Texture2D texture) {
-						// The rect argument is not used; the sprite always spans the full texture.
-						Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), v2, pixelsPerUnit);
-						callback (sprite);
-				}
-				);
+				// The rect argument is not used; the sprite always spans the full texture.
+				GetTextureAsync (fbId, texture => callback (CreateFullSprite (texture, v2, pixelsPerUnit)));
 		}
 
 		public void GetSpriteAsync (Friend friend, Rect rect, Vector2 v2, float pixelsPerUnit, System.Action<Sprite> callback)
 		{
 				Debug.LogWarning ("GetSpriteAsync " + friend.profilePicURL);
-				this.GetTextureAsync (friend, delegate(Texture2D texture) {
-						Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), v2, pixelsPerUnit);
-						callback (sprite);
-				}
-				);
+				GetTextureAsync (friend, texture => callback (CreateFullSprite (texture, v2, pixelsPerUnit)));
 		}
 }
